When an exception whose chain contains one of the suppressed types is logged, the entry is written at Info whatever level the caller asked for. Nothing in the entry says so. Someone reading the log cannot tell a harmless Info entry from an Error that was lowered, nor which exception in the chain caused it. Such entries should state, in brackets at the end of the header line after any message, the level originally requested and the full name of the matching type. Entries whose level does not change should read as today, and which entries get written should stay the same.

Both Log overloads that take an exception ask IsSuppressed whether the exception, or anything on its InnerException chain, has a listed type. If it does, they overwrite the level parameter with Level.Info. From then on the requested level is gone: the enabled check and DumpLevelTimeName both work with the replaced value. The header therefore claims Info and gives no sign that the caller said Error or Fatal. The lowering is deliberate and I want to keep it, but the entry should admit that it happened.

There is a second loss in IsSuppressed itself. It walks the chain and knows exactly which type name matched, then reduces that to true. When the outer exception is an InvalidOperationException wrapping a WebException, the reader meets an Info entry about an InvalidOperationException and has to know the suppression list to work out why. The useful answer is the name, so I turn the method into FindSuppressedType, which returns the matching full name or null. It is private, so no other class can depend on the old name or its bool result. The comparison stays an exact lookup by full type name, outermost exception first, so the same exceptions are suppressed as before.

Each overload then keeps the caller's level in a local called requested before lowering level. I considered changing the header so that its level column shows both values, but that column comes from DumpLevelTimeName, which is handed only the effective level, and altering it would disturb entries that have nothing to do with suppression. Text at the end of the header line touches only the affected entries and leaves the message where it starts today. It also keeps the note on the line that a search for the message would return, rather than somewhere after the exception dump.

The note is added only after the IsLevelEnabled check, in a small shared helper, AppendSuppressionNote, so both overloads word it identically and an entry that is filtered out builds no note text. The check still sees the lowered level. With a logger at Warn, a suppressed exception is therefore still not written at all, and the note cannot appear there. Only loggers that let Info through show it. I do not want this change to bring back entries that the lowering is meant to silence.

Take a logger that accepts Info and a call with Level.Error, the message "fetch failed" and a WebException. Today the header line ends in "fetch failed" under an Info header, and the dump follows on the next line. With the new code the line ends in "fetch failed [was Error: System.Net.WebException]", still under an Info header, and the dump again begins on the next line. Wrapping that WebException in an InvalidOperationException gives the same bracketed text, because the name reported is that of the type that matched and not of the outer exception.

The overload without a message needs a little care with spacing. Its header ends in a tab, so for the same exception the note follows directly as "[was Error: System.Net.WebException]". The helper puts a space in front only when the last character is not already white space. That covers a null or empty message in the other overload too, where the header's tab is again the last character. The builder always holds the header by then, so reading its last character is safe.

Two level cases matter. If the caller already asked for Info, nothing was changed and the helper adds nothing. If the caller asked for Debug, the present assignment actually raises the entry to Info. I leave that as it is, but the wording "was Debug" remains correct, whereas a phrase such as "lowered from" would be wrong. The level name comes from the value's own ToString, so Warn prints without the padding that the header column probably uses.

A test should register an appender that collects lines, set a logger to Info, and check both overloads with a listed type requested at Error, directly and wrapped. It should also pin that an unlisted exception and a listed one requested at Info carry no bracketed text, that a null message leaves no stray space before the bracket, and that a logger at Warn still writes nothing for a listed type. Any tool that matches whole header lines of such entries would notice the extra text, which still has to be checked, but that visible difference is the purpose here.

@@ -246,20 +246,42 @@
             AutoFlush(level);
         }
 
-        private static bool IsSuppressed(Exception ex)
+        /// <summary>
+        /// Returns the full name of the first suppressed type found on the exception chain,
+        /// starting with the outermost exception, or null when there is none.
+        /// </summary>
+        private static string FindSuppressedType(Exception ex)
         {
             if (ex == null)
-                return false;
+                return null;
             string typeName = ex.GetType().FullName;
             lock (_dictSuppressedExceptions)
             {
                 if (_dictSuppressedExceptions.ContainsKey(typeName))
-                    return true;
+                    return typeName;
             }
             // Recurses through the InnerException chain, so a listed type nested at any depth
             // counts. For example, a WebException wrapped in another exception still drops the
             // entry to Info.
-            return IsSuppressed(ex.InnerException);
+            return FindSuppressedType(ex.InnerException);
+        }
+
+        /// <summary>
+        /// Ends the header line of a suppressed exception with the level the caller asked for and
+        /// the type that caused the change. Adds nothing when the level did not change.
+        /// </summary>
+        private static void AppendSuppressionNote(StringBuilder sb, Level requested, string suppressedType)
+        {
+            if (suppressedType == null || requested == Level.Info)
+                return;
+            // The header ends with a tab, so a space is needed only after a message.
+            if (!char.IsWhiteSpace(sb[sb.Length - 1]))
+                sb.Append(' ');
+            sb.Append("[was ");
+            sb.Append(requested.ToString());
+            sb.Append(": ");
+            sb.Append(suppressedType);
+            sb.Append(']');
         }
 
         public void Log(Level level, Exception ex)
@@ -268,12 +290,15 @@
                 return;
             // The downgrade happens before the level check, so under the manager's default Warn
             // level a suppressed exception is not written at all.
-            if (IsSuppressed(ex))
+            Level requested = level;
+            string suppressedType = FindSuppressedType(ex);
+            if (suppressedType != null)
                 level = Level.Info;
             if (!IsLevelEnabled(level))
                 return;
             StringBuilder sb = new StringBuilder();
             DumpLevelTimeName(level, sb);
+            AppendSuppressionNote(sb, requested, suppressedType);
             // The exception dump starts on a new line after the header and includes the full type
             // name, message, source, stack trace and inner exceptions.
             sb.AppendLine();
@@ -288,13 +313,16 @@
             // A null exception drops the whole entry, including the message.
             if (ex == null)
                 return;
-            if (IsSuppressed(ex))
+            Level requested = level;
+            string suppressedType = FindSuppressedType(ex);
+            if (suppressedType != null)
                 level = Level.Info;
             if (!IsLevelEnabled(level))
                 return;
             StringBuilder sb = new StringBuilder();
             DumpLevelTimeName(level, sb);
             sb.Append(message);
+            AppendSuppressionNote(sb, requested, suppressedType);
             sb.AppendLine();
             LogMgr.DumpException(sb, ex);
             string str = sb.ToString();
